The offset calibration can end in ways it does not report. If the clip finishes before eight taps come in, or before the taps get averaged, the screen still says the number shown is this calibration's result. Meanwhile the stored offset is quietly overwritten with zero, wiping out a value the player may have tuned before. Skipping calibration shows the same "this is the result" text even though nothing was measured. The offset should only change when a real average exists, and the explanation should say plainly when calibration did not finish and why.

Once the clip is no longer playing, `played` is set and `testTime` is still false. Update then falls through to the `timeToTest` branches. `timeToTest` counts up for about a second, and then the branch unconditionally runs `Vars.offset = culculate` and shows "右下方秒數為此次校準計算結果…", claiming the number on screen is the result of this calibration. That branch is reached in two ways. One is the intended path, where the eighth tap arrives, the second "0" beat after it calls `_audio.Stop()` and `culculate` is averaged. The other is the clip simply running out. In the second case nothing ever touched `culculate`, so it still holds its initial 0.

Concretely, suppose the player had an offset of 0.05 and taps only five times before the clip ends. Today Vars.offset becomes 0 and the text tells them 0 is what they measured. There is also a narrower case: eight taps are in, but the clip ends during the extra cycle that `waitMoreTime` forces before averaging. Again nothing was averaged, and the taps that do exist are thrown away while the offset is zeroed.

The cause is that the delayed branch has no idea whether averaging actually happened. It only knows the audio stopped. I want the averaging step to record its own success in a private `averaged` flag, and the delayed branch to store the offset only when that flag is set. I considered checking `_offsetadjust.howmanyTimes == 8` in the delayed branch instead. That misses the `waitMoreTime` case, where the count is 8 but `culculate` is still 0. I also rejected testing `culculate != 0`, because a genuine average can come out exactly zero.

When averaging succeeds, `averaged` is set only if the result is a finite number. The division is by `_offsetadjust.hitTime.Length`, which is probably 8, and OffsetAdjust only records while `howmanyTimes < hitTime.Length`. So an empty array never reaches this point. Still, a NaN or infinite average must never land in Vars.offset, and the check costs nothing.

When averaging did not succeed, the branch leaves Vars.offset untouched and picks one of two explanations. If `_offsetadjust.howmanyTimes < 8`, it says calibration did not finish and gives the number of taps received, so five taps shows "只收到5次點擊". Otherwise it says no valid result could be obtained. Both messages state that the number at the bottom right is still the previous value, and both keep the existing hints about the test button and the arrows. The rest of the branch stays as it is: hiding `_offsetadjust`, showing `manualcontrol`, entering test mode, and resetting `hitTime`, `beatCount` and `timeToTest`. The player can still test and adjust by hand, which is the sensible recovery. Restarting the calibration automatically would need `readyTime`, `played`, the tap array and OffsetAdjust's state reset, and that is a different change.

`skip()` has the same misleading text. Its doc comment already says it leaves Vars.offset as it was, yet it shows "此次校準計算結果". The text should say calibration was skipped and the value shown is the existing one. `skip()` sets `timeToTest` to -1, so it never reaches the delayed branch, and the new flag does not affect it. The header comment says the average is stored about a second later. I need to qualify it so it no longer reads as unconditional.

On the normal path nothing changes. Say eight taps sum to 0.4. The average is 0.05, `averaged` becomes true, and a second later Vars.offset is 0.05 with exactly today's text. Test mode depends only on `testTime`, `hitTime` and `beatCount`, which are reset the same way in every case, so beat counting in test mode is unchanged.

A test should run the clip to its end with fewer than eight taps. It should assert that Vars.offset keeps its earlier value and that `_explain.text` mentions the tap count. A second test should feed eight taps and check that the stored average and the original explanation are unchanged. A third should call `skip()` and check the skip wording while Vars.offset stays the same.

@@ -3,7 +3,8 @@
  * clip time from 1200 ms it advances beatCount, pulses the wave and shows the countdown 1, 0, 3,
  * 2. Once eight taps are in, it stops the clip and averages them. About a second later it stores
  * the average in Vars.offset and switches to test mode, which loops the clip and spawns test
- * notes.
+ * notes. If the clip ends before the taps were averaged, Vars.offset is kept and the explanation
+ * says why calibration did not finish.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	float timeToTest;
 	float culculate;
 	bool testTime ;
+	// true only once the taps have been averaged into culculate and the result is a real number
+	bool averaged;
 
 	// Use this for initialization
 	void Start () {
@@ -68,6 +71,7 @@
 								culculate += num;
 							}
 							culculate = culculate / _offsetadjust.hitTime.Length;
+							averaged = !float.IsNaN(culculate) && !float.IsInfinity(culculate);
 						}
 						else
 						{
@@ -96,8 +100,22 @@
 			}
 			else if(timeToTest > 1)
 			{ 
-				Vars.offset = culculate;
-				_explain.text = "右下方秒數為此次校準計算結果\n可使用左下方按鍵進行測試\n也可手動點擊箭頭進行校準微調";
+				if(averaged)
+				{
+					Vars.offset = culculate;
+					_explain.text = "右下方秒數為此次校準計算結果\n可使用左下方按鍵進行測試\n也可手動點擊箭頭進行校準微調";
+				}
+				else if(_offsetadjust.howmanyTimes < 8)
+				{
+					// The clip ended before eight taps came in, so culculate was never averaged;
+					// keep the previous offset instead of storing 0.
+					_explain.text = "校準未完成：音樂結束前只收到" + _offsetadjust.howmanyTimes + "次點擊\n右下方秒數仍為原本的校準值\n可使用左下方按鍵進行測試\n也可手動點擊箭頭進行校準微調";
+				}
+				else
+				{
+					// Eight taps are in but the clip ended before averaging, or the average was not a number.
+					_explain.text = "校準未完成：無法取得有效的計算結果\n右下方秒數仍為原本的校準值\n可使用左下方按鍵進行測試\n也可手動點擊箭頭進行校準微調";
+				}
 				_offsetadjust.gameObject.SetActive(false);
 				manualcontrol.SetActive(true);
 				testTime = true;
@@ -145,7 +163,7 @@
 	{
 		_offsetadjust.howmanyTimes = 8;
 		_audio.Stop();
-		_explain.text = "右下方秒數為此次校準計算結果\n可使用左下方按鍵進行測試\n也可手動點擊箭頭進行校準微調";
+		_explain.text = "已略過校準，右下方秒數仍為原本的校準值\n可使用左下方按鍵進行測試\n也可手動點擊箭頭進行校準微調";
 		_offsetadjust.gameObject.SetActive(false);
 		manualcontrol.SetActive(true);
 		testTime = true;
